The operator of a dedicated server can only chat from the console: every typed line is broadcast to players. There is no way to leave a bad map, replay one or keep one running short of restarting the process. Lines starting with "/" should be server commands instead: /help, /status, /next and /restart (each with an optional delay in seconds, announced to players), /cancel, and /hold, which keeps replaying the current map when a match ends. Unknown commands must not leak into chat, and "//text" should still send "/text". Without any command, the map rotation stays as it is.

The console handler has one guard and one action. Input_OnInputText returns on a null or empty line and passes everything else to SendChatMessage with ChatMessageType.Chat. The person running the server therefore has exactly the power of a talkative player. Typing "/next" today sends the five characters "/next" to everybody connected and changes nothing on the server.

The map side is just as closed. NextMap takes its index from ServerConfig.GetNextMap in a local variable and forgets it when it returns. Nothing in this class remembers the index of the map being played, so it cannot replay that entry or look it up again. CompetitionResults calls DedicatedServer.NextMap(), presumably when a match is over, and that call has to keep compiling and keep advancing the rotation for a server whose operator types no commands.

So I need two things: a way to tell commands from chat, and a split between choosing a map and playing it. I keep NextMap as the public static entry point and let it only choose. Everything that builds HostData and applies it moves under a private PlayMap that receives the index. PlayMap stores that index in currentMap, which gives /restart and /status something to work from.

An alternative is to have the commands call NextMap directly and add nothing else. That would cover a plain skip, but not a replay, because NextMap always asks GetNextMap for an index. Adding a parameter to NextMap is another option, but it mixes the operator's wishes into a method that another class calls. The split keeps that outside call untouched.

For telling the two kinds of line apart I use a leading slash, which players and operators know from other games. It does take something away: a line such as "/shrug" goes out as chat now and will be answered locally as an unknown command. That is deliberate, since a mistyped "/nxet" should not appear on every player's screen. For the rare line that really must start with a slash, doubling it works: "//shrug" loses one slash and is sent as "/shrug". A line with a space before the slash is still ordinary chat.

The command word is split on spaces and lowercased with the invariant culture, so "/Next" and "/next" are the same on any machine. A lone "/" has no word at all, and I treat that as a request for help, not as an error. Words beyond the first argument are ignored.

A sudden map change in the middle of a match is rude to players, so /next and /restart accept a delay. With "/next 30" the players read "Next map in 30s" at once and "Next map in 10s" twenty seconds later, and then the map changes. With "/next" alone the change is immediate. A delay that does not parse, or a negative one such as "-5", prints a message and does nothing. Guessing zero there would be the worst reading of a typo.

The countdown runs as a coroutine, the same tool the class uses to wait for the network manager singleton. Its danger is a match that ends on its own while it is ticking: NextMap moves on, and a naive timer would then skip the fresh map a few seconds later. PlayMap therefore increments mapChanges, and the countdown remembers the value it started with and gives up as soon as it differs. I prefer a counter to comparing map indices, because a held map or a rotation with a single entry can start again under the same index.

Only one change may be pending. A second /next or /restart stops the first countdown before starting its own, and /cancel stops it and tells the players, since they have already been warned. The zero delay case does not go through the coroutine. StartCoroutine runs the body up to its first yield before returning, so a countdown that finished without yielding would clear pendingChange and then have it filled again with a finished coroutine. With a positive delay there is always at least one yield.

/hold is a toggle read by NextMap. While it is on, NextMap replays currentMap instead of calling GetNextMap, so the rotation does not advance and picks up where it was once the hold is released. The currentMap check matters when the hold is set before the first map: with currentMap still at -1, NextMap falls through to the rotation. An explicit /next moves on even during a hold, and the new map then becomes the held one. Calling /next is a clear instruction, and having it quietly replay the same map would be confusing.

Commands can arrive before hosting begins, because the console is attached in Awake while InitNetworkManager may still be waiting. Letting /next through at that moment could start a host too early. IsHosting requires the manager, an active NetworkServer and a map that has been chosen, and both the map commands and /status answer that the server is not hosting yet when any of these is missing. NextMap keeps its own silent return on a missing manager.

As a worked case, take a rotation where GetNextMap hands out 0, then 1, then 2, with map 0 running. Today the end of the match always leads to 1. Under the new lines it still does with the hold off. With the hold on, NextMap calls PlayMap(0) each time and GetNextMap is not asked; after "/next" PlayMap(1) runs and 1 is replayed from then on. "/restart" at any point replays the current index and leaves the rotation alone.

Some things outside this class still have to be checked. The console callback probably arrives on the main thread, as SendChatMessage is already called from it, but StartCoroutine depends on that. /status treats timeLeft as seconds, which is probably right. An immediate /next typed while results are on screen may be followed by the NextMap call from CompetitionResults, which would advance twice. That call cannot be told apart from a normal end of match here, so I leave it alone.

Tests should pin down the boundary between chat and commands first: "hello" is sent unchanged, "//x" is sent as "/x", and "/x" is never sent. Next comes the rotation: without commands each NextMap call uses one index from GetNextMap, and with the hold on it uses none. Last comes the countdown: a match that ends during "/next 30" must produce one map change and not two, "/cancel" must leave the running map in place, and "/next abc" must leave an earlier countdown ticking, because the delay is checked before the pending change is stopped.

@@ -1,11 +1,13 @@
 /*
  * Runs the game as a headless dedicated server. Awake attaches a console whose typed lines go out
- * as chat, and reads the +port and +outport values from the command line into LobbyManager. Start
+ * as chat, or run as server commands when they start with a slash, and reads the +port and
+ * +outport values from the command line into LobbyManager. Start
  * stops unless -batchmode was passed. Otherwise it marks the configuration as dedicated and
  * online, loads ServerConfig, prints received chat to the console, and starts a coroutine that
- * waits for the network manager singleton before hosting. NextMap builds match settings from the
- * next configured map, installs a new Competition, and either creates the host or changes the
- * settings of the running server. The static networkManager field lets NextMap be called without
+ * waits for the network manager singleton before hosting. NextMap picks the next configured map,
+ * or the current one while the operator holds it. PlayMap builds match settings from that map,
+ * installs a new Competition, and either creates the host or changes the settings of the running
+ * server. The static networkManager field lets NextMap be called without
  * an instance, and NextMap does nothing while that field is null.
  */
 using System;
@@ -26,11 +28,27 @@
     /// </summary>
     static MyNetworkManager networkManager;
     ServerConsole serverConsole;
+
+    /// <summary>
+    /// Console lines that start with this are server commands; doubling it sends the line as chat.
+    /// </summary>
+    const string CommandPrefix = "/";
+
+    /// <summary>
+    /// Index of the map being played, or -1 before the first one.
+    /// </summary>
+    static int currentMap = -1;
+    /// <summary>
+    /// Grows with every map started, so a countdown can tell that the match ended without it.
+    /// </summary>
+    static int mapChanges = 0;
+    static bool holdMap = false;
+    Coroutine pendingChange;
     
     void Awake()
     {
-        // Each non-empty line typed into the server console is sent through SendChatMessage as a
-        // Chat message.
+        // Each non-empty line typed into the server console is either run as a command or sent
+        // through SendChatMessage as a Chat message.
         serverConsole = gameObject.AddComponent<ServerConsole>();
         serverConsole.OnInputText += Input_OnInputText;
         ////Obtain command line arguments here
@@ -107,7 +125,114 @@
         if(string.IsNullOrEmpty(line))
         { return; }
 
+        if (line.StartsWith(CommandPrefix, StringComparison.Ordinal))
+        {
+            line = line.Substring(CommandPrefix.Length);
+            // "/next" is a command, while "//next" goes out as the chat line "/next".
+            if (!line.StartsWith(CommandPrefix, StringComparison.Ordinal))
+            {
+                RunCommand(line);
+                return;
+            }
+        }
+
         ((MyNetworkManager)MyNetworkManager.singleton).SendChatMessage(line, ChatMessageType.Chat);
+    }
+
+    void RunCommand(string text)
+    {
+        string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0].ToLowerInvariant() : "help";
+        string argument = words.Length > 1 ? words[1] : string.Empty;
+
+        switch (command)
+        {
+            case "help":
+                Console.WriteLine("/status - show the current map");
+                Console.WriteLine("/next [seconds] - go to the next map");
+                Console.WriteLine("/restart [seconds] - play the current map again");
+                Console.WriteLine("/cancel - stop a delayed map change");
+                Console.WriteLine("/hold - switch replaying of the current map on or off");
+                break;
+            case "status":
+                PrintStatus();
+                break;
+            case "next":
+                RequestMapChange(argument, false);
+                break;
+            case "restart":
+                RequestMapChange(argument, true);
+                break;
+            case "cancel":
+                if (StopPendingChange())
+                    networkManager.SendChatMessage("Map change cancelled", ChatMessageType.Chat);
+                else
+                    Console.WriteLine("No map change is pending");
+                break;
+            case "hold":
+                holdMap = !holdMap;
+                Console.WriteLine("Map Hold: " + (holdMap ? "on" : "off"));
+                break;
+            default:
+                Console.WriteLine("Unknown command: " + command + ". Type /help for the list");
+                break;
+        }
+    }
+
+    static bool IsHosting()
+    {
+        return networkManager && NetworkServer.active && currentMap >= 0;
+    }
+
+    void PrintStatus()
+    {
+        if (!IsHosting())
+        {
+            Console.WriteLine("The server is not hosting yet");
+            return;
+        }
+
+        TimeSpan left = TimeSpan.FromSeconds(Game.CurrentCompetition.timeLeft);
+        Console.WriteLine("Level: " + ServerConfig.Instance.Maps[currentMap].Level);
+        Console.WriteLine(string.Format("Time Left: {0}:{1:00}", (int)left.TotalMinutes, left.Seconds));
+        Console.WriteLine("Map Hold: " + (holdMap ? "on" : "off"));
+    }
+
+    void RequestMapChange(string delay, bool restart)
+    {
+        int seconds = 0;
+        if (delay.Length > 0 && (!int.TryParse(delay, out seconds) || seconds < 0))
+        {
+            Console.WriteLine("The delay must be a whole number of seconds");
+            return;
+        }
+        if (!IsHosting())
+        {
+            Console.WriteLine("The server is not hosting yet");
+            return;
+        }
+
+        // Only one change can be pending; a newer request replaces the older one.
+        StopPendingChange();
+        if (seconds > 0)
+            pendingChange = StartCoroutine(CountDownMapChange(seconds, restart));
+        else
+            ChangeMap(restart);
+    }
+
+    bool StopPendingChange()
+    {
+        if (pendingChange == null)
+        { return false; }
+
+        StopCoroutine(pendingChange);
+        pendingChange = null;
+        return true;
+    }
+
+    static void ChangeMap(bool restart)
+    {
+        PlayMap(restart ? currentMap : ServerConfig.Instance.GetNextMap());
     }
 
     void ChatReceived(ChatMessage msg)
@@ -131,6 +256,32 @@
         Console.WriteLine(message);
     }
 
+    IEnumerator CountDownMapChange(int seconds, bool restart)
+    {
+        int changesBefore = mapChanges;
+
+        for (int left = seconds; left > 0; left--)
+        {
+            // Players are told at the start and again ten seconds before the change.
+            if (left == seconds || left == 10)
+            {
+                string message = string.Format("{0} in {1}s", restart ? "Map restart" : "Next map", left);
+                networkManager.SendChatMessage(message, ChatMessageType.Chat);
+            }
+            yield return new WaitForSeconds(1f);
+
+            // The match ended by itself or hosting stopped, so this change is no longer wanted.
+            if (mapChanges != changesBefore || !IsHosting())
+            {
+                pendingChange = null;
+                yield break;
+            }
+        }
+
+        pendingChange = null;
+        ChangeMap(restart);
+    }
+
     IEnumerator InitNetworkManager()
     {
         //needs to grab variable from server, not its own
@@ -148,13 +299,14 @@
     void StartHosting()
     {
         Console.WriteLine("Server Name: " + ServerConfig.Instance.Name);
+        Console.WriteLine("Type /help for the console commands");
         Console.WriteLine("-----------------------------");
         NextMap();
     }
 
     /// <summary>
     /// Each call takes the map index from ServerConfig.GetNextMap, so repeated calls move through
-    /// the configured maps.
+    /// the configured maps. While the operator holds the map, the current one is played again.
     /// </summary>
     public static void NextMap()
     {
@@ -162,6 +314,20 @@
         {
             return;
         }
+
+        if (holdMap && currentMap >= 0)
+            PlayMap(currentMap);
+        else
+            PlayMap(ServerConfig.Instance.GetNextMap());
+    }
+
+    /// <summary>
+    /// Starts the configured map with the given index, whether it is a new one or a replay.
+    /// </summary>
+    static void PlayMap(int nextMap)
+    {
+        currentMap = nextMap;
+        mapChanges++;
 
         HostData matchSettings = new HostData();
 
@@ -171,8 +337,6 @@
 
         // The same index is used for every read of Maps below, so all settings come from one map
         // entry.
-        int nextMap = ServerConfig.Instance.GetNextMap();
-
         matchSettings.dayTime = ServerConfig.Instance.Maps[nextMap].DayTime.ToString();
         matchSettings.gameMode = (int)ServerConfig.Instance.Maps[nextMap].GameMode;
         matchSettings.map = ServerConfig.Instance.Maps[nextMap].Level;
